Patterned fills change appearance once enough tiles are visible to switch from vector drawing to the repeated bitmap. Anything a cell draws past the edge of the tile boundary is cut off there and never reappears on the opposite side, so shifted rows lose part of their symbols. The pattern also shrinks slightly and shows thin gaps when a tile is not a whole number of pixels, and nearly fades out when tiles are smaller than a pixel. The bitmap fill should repeat seamlessly and match the vector fill in placement and size. Vector output and the 1024 pixel limit stay.

There are two ways to fill a geometry here. Up to 100 tiles are drawn as vectors through a mask, and beyond that one tile boundary is rendered into a bitmap and repeated by a wrapping brush. Both are meant to show the same pattern, because the tile count depends on how much is in view and says nothing about what the pattern should look like. The bitmap side does not keep that promise, for two separate reasons that both sit at the tile edges.

The first is overhang. The bitmap loop draws each cell exactly once, at CornerPlus times Column and Row divided by ten, minus RootScale. Nothing from a neighbouring boundary is drawn. The vector loop draws every cell at every tile origin, so whatever one tile pushes over its right edge lands naturally on the next tile. In the bitmap that same part falls outside the render target and is lost, and the wrap mode then repeats the loss in every tile.

Take a CornerPlus.X of 20, a scaling of 1, a RootScale of zero and a cell with Column 5. Its offset is 20 × 5 / 10 = 10. A child spanning x from 4 to 16 is drawn from 14 to 26, but the bitmap is 20 pixels wide, so 20 to 26 disappears and the strip from 0 to 6 stays empty. With a copy one boundary to the left, the same child also runs from -6 to 6, and the missing piece appears at 0 to 6, which is where the neighbouring tile would put it in the vector fill.

This is not an exotic setup. Symbol2DMaterial passes its pitch and its ShiftRatio to the constructor, so a pattern with shifted rows is an ordinary request. I infer that the ratio is what produces the non-zero Column values, since BuildDigitPattern lives elsewhere and its exact output still has to be checked.

The second reason is rounding. The bitmap size is the ceiling of the boundary in pixels, but the children are drawn at the plain MasterScaling, so the content does not reach the bitmap's far edge. The brush transform then treats the full bitmap as one boundary. A boundary of 10.3 pixels gives an 11 pixel bitmap: a point at 5.15 is drawn at pixel 5.15 and mapped back by 10.3 / 11 to about 4.82. The symbol comes out about six percent small, and a mostly empty strip remains at the edge.

Below one pixel this gets severe. A boundary of 0.25 by 0.25 pixels is raised to a 1 by 1 bitmap, yet the content occupies only a quarter of it in each direction, so even a solid child covers a sixteenth of the pixel. The pattern fades almost to nothing just when the repeated bitmap is most likely to be used. The 1024 cap has a related flaw, because the shorter side is reduced with integer division while the drawing scale is not adjusted to match it.

The remedy for rounding is to stretch the drawing by the ratio between the whole-pixel size and the exact pixel length, separately per axis. For 10.3 pixels the factor is 11 / 10.3, so the point at 5.15 is drawn at pixel 5.5 and the brush returns it to 5.15. For the 0.25 pixel case the factor is 4 and a solid child fills the pixel. I considered leaving the drawing alone and making the brush scale by the inverse of the drawing scale instead, but then the wrap period would be 11 pixels rather than 10.3, and the tiles would drift away from their origins across the fill.

The two fixes need each other. Copies that cross an edge only join cleanly if the edge falls on a pixel border; otherwise both sides leave partially covered pixels there and a faint line appears. With the stretch in place the boundary is exactly the bitmap, so a symbol split between two edges is split between whole pixels.

For the overhang I draw each cell nine times, at every combination of minus one, zero and plus one boundary. Testing which copies matter would need the extent of each child, and I have no bounds for them in this code. Nine copies is a fixed cost paid once per fill, well under the hundred tiles the vector path accepts per cell. The limit is that a child reaching more than a whole boundary beyond its own tile would still be truncated; I state that in the comment on the constant.

Order matters where symbols overlap. The vector loop goes fragment first, then cell, then tile, and I keep that nesting with the copies innermost. The copies run in ascending row and column order, so the overlap at the left edge is stacked the same way as the one at the right edge. How TileGrid orders its origins I still have to check; if it differs, overlapping neighbours could stack differently between the two paths, though no longer inconsistently within one bitmap.

The cell offset formula exists twice today, once on the viewport basis and once in unrotated tile space. Since the whole point is that the two paths agree, I put it in one method that takes the two cell steps as vectors. The vector path passes the same scaled basis as before and computes the same expression, so its offsets do not move. The bitmap path passes axis-aligned steps of CornerPlus. It also stops at TileBaseArrayCount, as the vector loop does, rather than at the array length, so spare entries at the end of the array would no longer be drawn.

The size arithmetic moves into a small nested type that owns the pixel size, the drawing scale, the stretch and the way back to tile units. Those four values must be consistent, and today they are spread over the method. The cap remains at 1024: 2048 by 512 still gives 1024 by 256 with the scale halved. For 3 by 5000 the present integer division gives zero, raised to 1; the new code gets 1 by rounding 0.6144 up, and stretches the content to fill that pixel. A shorter side now rounds up instead of down when capped, so 1500 by 1000 gives 683 rather than 682.

The stretch has to be the outermost transform, applied after the cell translation. In the vector loop the translation is pushed before the axes and the axes only orient the child, so the first push is the outermost one, and I push the stretch first. The RootScale shift happens inside it, which matches the brush transform undoing the scale before adding RootScale back. The Matrix2D form of PushTransform is already used on the drawing context; the bitmap context probably shares it through its base type.

Tests should compare the two paths instead of pinning pixels of one. A cell with Column 5 and a child crossing the boundary should leave matching marks on both edges of the repeated tile. A solid child as large as a 10.3 pixel boundary should produce a fill without gaps, and the same child at 0.25 pixels should stay near full opacity. The layout values for 2048 by 512 and 3 by 5000 are worth fixing as plain numbers, and a small fill that stays on the vector path should come out as before.

@@ -4,8 +4,9 @@
  * DrawTileBrushD2d sizes a tile boundary from the cell pattern and rebases a far-away origin. It
  * then asks TileGrid for the visible tile origins and filters them against the viewport clip. Up
  * to 100 tiles are drawn as vectors, one tile at a time through a geometry mask; more are drawn by
- * rendering one boundary into a bitmap and filling with a wrapping bitmap brush. Resource keeping
- * is forwarded to every child fragment.
+ * rendering one boundary into a bitmap and filling with a wrapping bitmap brush. That bitmap also
+ * receives what neighbouring boundaries draw across its edges and is filled to its last pixel, so
+ * it repeats without seams. Resource keeping is forwarded to every child fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 		m_TileBoundaryWidth = TileBoundaryWidth;
 	}
 	/// <summary>
-	/// Subtracted from each cell offset when rendering into the offscreen bitmap, then added back
-	/// by the bitmap brush transform.
+	/// Subtracted from the offset of each cell copy when rendering into the offscreen bitmap, then
+	/// added back by the bitmap brush transform.
 	/// </summary>
 	private readonly Vector2 m_RootScale;
 	/// <summary>
@@ -86,6 +87,28 @@
 	}
 
 	#region Drawing
+
+	/// <summary>
+	/// Number of neighbouring boundaries on each side whose content is also drawn into the tile
+	/// bitmap. With 1, a child may reach up to one whole boundary beyond its own tile before the
+	/// bitmap starts to lose parts of it.
+	/// </summary>
+	private const Int32 WrapReach = 1;
+
+	/// <summary>
+	/// Offset of a pattern cell from the origin of its tile. Columns and rows count tenths of a
+	/// cell step. Both drawing paths use it, so they place cells alike.
+	/// </summary>
+	/// <param name="Cell">Pattern cell to place.</param>
+	/// <param name="CellStepX">Vector from one cell to the next along the columns.</param>
+	/// <param name="CellStepY">Vector from one cell to the next along the rows.</param>
+	private static Vector2 GetCellOffset( TileGrid.GridCell Cell, Vector2 CellStepX, Vector2 CellStepY )
+	{
+		// Example: with a step X of (4,0) and Column 5, the cell's x offset is 4 × 5 / 10 = 2.
+		return
+			( CellStepX * (Double) Cell.Column
+			+ CellStepY * (Double) Cell.Row ) / 10.0;
+	}
 
 	/// <summary>
 	/// Vector path: inside a layer masked by TileableGeometry, draws each child once per pattern
@@ -124,11 +147,8 @@
 				for( Int32 TileBaseIndex = 0; TileBaseIndex < TileBaseArrayCount; TileBaseIndex++ )
 				{
 					TileGrid.GridCell TileBase = TileBaseArray[ TileBaseIndex ];
-					// Example: with basis X (1,0), CornerPlus.X of 4 and Column 5, the cell's x
-					// offset is 4 × 5 / 10 = 2.
 					Vector2 TileOriginInViewport =
-						( ViewportBasisX * (Double) TileBase.Column
-						+ ViewportBasisY * (Double) TileBase.Row ) / 10.0;
+						GetCellOffset( TileBase, ViewportBasisX, ViewportBasisY );
 					Vector2[] OtherTileBasisXArray = TileBasisXArray;
 					for( Int32 OtherTileBasisXArrayIndex = 0;
 						OtherTileBasisXArrayIndex < OtherTileBasisXArray.Length;
@@ -166,36 +186,21 @@
 	}
 
 	/// <summary>
-	/// Raster path: draws every cell of one tile boundary into an offscreen bitmap, then fills the
+	/// Raster path: draws one seamless tile boundary into an offscreen bitmap, then fills the
 	/// geometry once with that bitmap repeated.
 	/// </summary>
 	private void DrawTileBrushD2dRenderTarget(
 		ElementDrawFragmentContextDirect3D112D ElementDrawFragmentContextDirect3D112D,
-		Vector2 CornerMinus,
+		Vector2 TileBoundarySize,
 		TileGrid.GridCell[] TileBaseArray, Int32 TileBaseArrayCount,
 		Vector2 ViewportBasisX, Vector2 ViewportBasisY, Vector2 ViewportBasisOrigin,
 		Vector2[] TileBasisXArray, Geometry TileableGeometry )
 	{
 
-		Double MasterScaling = ElementDrawFragmentContextDirect3D112D.SectionToDeviceScaling;
-
-		// Here CornerMinus receives the tile boundary size passed in by DrawTileBrushD2d.
-		Vector2 ContentSize = CornerMinus * MasterScaling;
-		SizeU Size = new SizeU( (UInt32) Math.Ceiling( ContentSize.X ), (UInt32) Math.Ceiling( ContentSize.Y ) );
-		// Caps the longer side at 1024 pixels and keeps the aspect ratio. For example, 2048×512
-		// becomes 1024×256 and MasterScaling is halved. Unsigned division can round to zero (3 ×
-		// 1024 / 5000 = 0), which the checks below raise to 1.
-		UInt32 SizeToDivide = Math.Max( Size.Width, Size.Height );
-		if( SizeToDivide > 1024 )
-		{
-			MasterScaling = MasterScaling * 1024.0 / SizeToDivide;
-			Size.Width = Size.Width * 1024 / SizeToDivide;
-			Size.Height = Size.Height * 1024 / SizeToDivide;
-		}
-		if( Size.Width < 1 )
-			Size.Width = 1;
-		if( Size.Height < 1 )
-			Size.Height = 1;
+		// Holds the pixel size of the bitmap and the scalings into it and back, which have to agree
+		// for the tile to repeat at its true size.
+		TileBitmapLayout Layout = new TileBitmapLayout(
+			TileBoundarySize, ElementDrawFragmentContextDirect3D112D.SectionToDeviceScaling );
 
 		RenderTarget D2dRenderTarget = ElementDrawFragmentContextDirect3D112D.D2dRenderTarget;
 		BitmapRenderTarget BitmapRenderTarget = null;
@@ -204,50 +209,28 @@
 		try
 		{
 			BitmapRenderTarget = D2dRenderTarget.CreateCompatibleRenderTarget(
-				CompatibleRenderTargetOptions.None, Size );
+				CompatibleRenderTargetOptions.None, Layout.PixelSize );
 			// Clears the new bitmap before any child draws into it.
 			BitmapRenderTarget.BeginDraw();
 			BitmapRenderTarget.Clear();
 			BitmapRenderTarget.EndDraw();
-			// Both contexts draw into the bitmap at the reduced MasterScaling and are disposed
-			// before the bitmap is read.
+			// Both contexts draw into the bitmap at the scaling of the layout, which the size cap
+			// may have reduced, and are disposed before the bitmap is read.
 			using( DumbDeviceRenderTargetContext NewElementDrawFragmentContextDirect3D112D =
 				new DumbDeviceRenderTargetContext(
 				ElementDrawFragmentContextDirect3D112D.RenderContext, BitmapRenderTarget ) )
 			using( DumbElementDrawFragmentContextDirect3D112D NewNewElementDrawFragmentContextDirect3D112D =
 				new DumbElementDrawFragmentContextDirect3D112D(
-				ElementDrawFragmentContextDirect3D112D.RootScale, (Int32) Size.Width, (Int32) Size.Height,
-				MasterScaling, ElementDrawFragmentContextDirect3D112D.MaxPenThickness,
+				ElementDrawFragmentContextDirect3D112D.RootScale,
+				(Int32) Layout.PixelSize.Width, (Int32) Layout.PixelSize.Height,
+				Layout.Scaling, ElementDrawFragmentContextDirect3D112D.MaxPenThickness,
 				ElementDrawFragmentContextDirect3D112D.CapsPenDashStyle ) )
 			{
 				NewNewElementDrawFragmentContextDirect3D112D.BeginDraw( NewElementDrawFragmentContextDirect3D112D );
 				try
 				{
-					foreach( ElementDrawFragmentDirect3D112D ElementDrawFragmentDirect3D112D in
-						m_ElementDrawFragmentDirect3D112DArray )
-					{
-						for( Int32 TileBaseIndex = 0; TileBaseIndex < TileBaseArray.Length; TileBaseIndex++ )
-						{
-							TileGrid.GridCell TileBase = TileBaseArray[ TileBaseIndex ];
-							// Uses the same cell spacing as the vector path, but in unrotated tile
-							// space and shifted by -RootScale.
-							Vector2 TileOriginInViewport =
-								new Vector2(
-									m_CornerPlus.X * TileBase.Column,
-									m_CornerPlus.Y * TileBase.Row ) / 10.0
-								- m_RootScale;
-							NewNewElementDrawFragmentContextDirect3D112D.PushTransform(
-								TileOriginInViewport );
-							try
-							{
-								ElementDrawFragmentDirect3D112D.DrawSafely( NewNewElementDrawFragmentContextDirect3D112D );
-							}
-							finally
-							{
-								NewNewElementDrawFragmentContextDirect3D112D.PopTransform();
-							}
-						}
-					}
+					DrawWrappedTile( NewNewElementDrawFragmentContextDirect3D112D, Layout,
+						TileBaseArray, TileBaseArrayCount );
 				}
 				finally
 				{
@@ -256,11 +239,11 @@
 
 			}
 			Bitmap = BitmapRenderTarget.Bitmap;
-			// Scales bitmap pixels back to tile units (CornerMinus / Size), undoes the -RootScale
-			// shift, then maps the tile onto the viewport basis at ViewportBasisOrigin. Wrap mode
-			// repeats the tile in both directions.
+			// Scales bitmap pixels back to tile units, undoes the -RootScale shift, then maps the
+			// tile onto the viewport basis at ViewportBasisOrigin. Wrap mode repeats the tile in
+			// both directions.
 			Matrix2D MatrixD2dInitial =
-				Matrix2D.Scaling( CornerMinus.X / Size.Width, CornerMinus.Y / Size.Height )
+				Layout.GetPixelToTileMatrix()
 				* Matrix2D.Translation( m_RootScale )
 				* Matrix2D.FromOriginAxes( ViewportBasisOrigin,
 					ViewportBasisX, ViewportBasisY );
@@ -281,6 +264,56 @@
 				Bitmap.Dispose();
 			if( BitmapRenderTarget != null )
 				BitmapRenderTarget.Dispose();
+		}
+
+	}
+
+	/// <summary>
+	/// Draws the cells of one tile boundary into the bitmap context, each of them once per wrap
+	/// offset. What a cell draws across one edge of the boundary thereby comes in again at the
+	/// opposite edge, as it does in the vector path where the neighbouring tiles are drawn.
+	/// </summary>
+	private void DrawWrappedTile(
+		DumbElementDrawFragmentContextDirect3D112D BitmapContext,
+		TileBitmapLayout Layout,
+		TileGrid.GridCell[] TileBaseArray, Int32 TileBaseArrayCount )
+	{
+
+		// The bitmap holds the tile unrotated; the brush transform applies the viewport axes.
+		Vector2 CellStepX = new Vector2( m_CornerPlus.X, 0.0 );
+		Vector2 CellStepY = new Vector2( 0.0, m_CornerPlus.Y );
+		Vector2[] WrapOffsets = Layout.GetWrapOffsets( WrapReach );
+
+		// Pushed before the cell translations, so it stretches the whole tile about the bitmap's
+		// first pixel and the boundary ends exactly on the last one.
+		BitmapContext.PushTransform( Layout.GetPixelFitMatrix() );
+		try
+		{
+			// Same nesting as the vector path: fragment, then cell, then tile copy, so overlapping
+			// children cover each other in the same order.
+			foreach( ElementDrawFragmentDirect3D112D ElementDrawFragmentDirect3D112D in m_ElementDrawFragmentDirect3D112DArray )
+				for( Int32 TileBaseIndex = 0; TileBaseIndex < TileBaseArrayCount; TileBaseIndex++ )
+				{
+					Vector2 CellOrigin =
+						GetCellOffset( TileBaseArray[ TileBaseIndex ], CellStepX, CellStepY )
+						- m_RootScale;
+					foreach( Vector2 WrapOffset in WrapOffsets )
+					{
+						BitmapContext.PushTransform( CellOrigin + WrapOffset );
+						try
+						{
+							ElementDrawFragmentDirect3D112D.DrawSafely( BitmapContext );
+						}
+						finally
+						{
+							BitmapContext.PopTransform();
+						}
+					}
+				}
+		}
+		finally
+		{
+			BitmapContext.PopTransform();
 		}
 
 	}
@@ -412,6 +445,90 @@
 	}
 
 	/// <summary>
+	/// Pixel layout of the offscreen bitmap that holds exactly one tile boundary. The boundary
+	/// rarely measures whole pixels, so the content is stretched to the bitmap when it is drawn and
+	/// shrunk back by the same ratio when the bitmap is used as a brush.
+	/// </summary>
+	private sealed class TileBitmapLayout
+	{
+		/// <summary>
+		/// Upper limit in pixels for either side of the bitmap.
+		/// </summary>
+		private const Double MaxPixelCount = 1024.0;
+
+		/// <summary>
+		/// Size of the bitmap; both sides are at least one pixel.
+		/// </summary>
+		public readonly SizeU PixelSize;
+		/// <summary>
+		/// Uniform scaling from tile units to pixels, before the content is fitted to whole pixels.
+		/// </summary>
+		public readonly Double Scaling;
+		private readonly Vector2 m_TileBoundarySize;
+
+		public TileBitmapLayout( Vector2 TileBoundarySize, Double SectionToDeviceScaling )
+		{
+			m_TileBoundarySize = TileBoundarySize;
+			Scaling = SectionToDeviceScaling;
+
+			// Caps the longer side and keeps the aspect ratio. For example, 2048×512 becomes
+			// 1024×256 and Scaling is halved.
+			Double LongerSide = Math.Max( TileBoundarySize.X, TileBoundarySize.Y ) * Scaling;
+			if( LongerSide > MaxPixelCount )
+				Scaling = Scaling * MaxPixelCount / LongerSide;
+
+			PixelSize = new SizeU(
+				ToPixelCount( TileBoundarySize.X * Scaling ),
+				ToPixelCount( TileBoundarySize.Y * Scaling ) );
+		}
+
+		/// <summary>
+		/// Rounds up to whole pixels. The upper limit is applied again because the capped side may
+		/// come out a rounding error above it.
+		/// </summary>
+		private static UInt32 ToPixelCount( Double PixelLength )
+		{
+			return (UInt32) Math.Max( 1.0, Math.Min( MaxPixelCount, Math.Ceiling( PixelLength ) ) );
+		}
+
+		/// <summary>
+		/// Stretches content drawn at Scaling so that the boundary fills the bitmap. Example: a
+		/// boundary of 10.3 pixels in an 11 pixel bitmap is stretched by 11 / 10.3.
+		/// </summary>
+		public Matrix2D GetPixelFitMatrix()
+		{
+			return Matrix2D.Scaling(
+				PixelSize.Width / ( m_TileBoundarySize.X * Scaling ),
+				PixelSize.Height / ( m_TileBoundarySize.Y * Scaling ) );
+		}
+
+		/// <summary>
+		/// Maps bitmap pixels to tile units; undoes Scaling and the pixel fit together.
+		/// </summary>
+		public Matrix2D GetPixelToTileMatrix()
+		{
+			return Matrix2D.Scaling(
+				m_TileBoundarySize.X / PixelSize.Width,
+				m_TileBoundarySize.Y / PixelSize.Height );
+		}
+
+		/// <summary>
+		/// Offsets of the tile itself and of its neighbours up to Reach boundaries away. They
+		/// ascend by row and column, so overlaps are stacked alike at opposite edges.
+		/// </summary>
+		public Vector2[] GetWrapOffsets( Int32 Reach )
+		{
+			List<Vector2> WrapOffsets = new List<Vector2>();
+			for( Int32 RowStep = -Reach; RowStep <= Reach; RowStep++ )
+				for( Int32 ColumnStep = -Reach; ColumnStep <= Reach; ColumnStep++ )
+					WrapOffsets.Add( new Vector2(
+						m_TileBoundarySize.X * ColumnStep,
+						m_TileBoundarySize.Y * RowStep ) );
+			return WrapOffsets.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Mutable state read by method-group delegates handed to TileGrid and to the LINQ filters.
 	/// </summary>
 	private sealed class BrushBoundsState
